On the page for enabling safety mode, the last-changed text next to the counter goes stale. A change made moments ago reads "a few seconds ago", and it can still read that ten minutes later if nothing else causes the text to be rebuilt. The minute count freezes in the same way. Someone checking whether a safety change is really recent is misled.

While the page is open, the text should keep pace with the actual age until it no longer counts seconds or minutes. Wording and thresholds stay as they are, and nothing should keep running after the page is disposed.

UpdateCounterAndTimestamp picks its phrase from ago, the age of the last change at the moment the method runs. Under 60 seconds it uses STR_aFewSecondsAgo, and under 15 minutes it uses the whole minutes in ago.Minutes. The result is assigned to CounterAndTimestamp and the method ends. Nothing there arranges a second run, so a phrase that is only true for a short while stays up until something else calls the method, which is probably a new counter or timestamp value.

Take a change that is 20 seconds old. The present lines produce the few-seconds phrase, and with no further trigger it is still shown when the change is ten minutes old. A change that is 90 seconds old gives ago.Minutes equal to 1 and the singular wording, and that also stays put. The text is correct when it is written and becomes wrong simply because time passes.

The method already knows when its own answer expires, so I let it say so. A local nextUpdate starts as Timeout.InfiniteTimeSpan, and the two relative branches replace it with the time left until their phrase stops being true. After the text is assigned, that value goes to a one-shot timer, which runs the same method again. The phrase logic stays in one place and the timer only decides when to repeat it.

With the same inputs, an age of 20 seconds now gives a wait of 40 seconds, after which the text moves to one minute. An age of 90 seconds waits 30 seconds and then reads two minutes. At 14 minutes 50 seconds the wait is 10 seconds; the next run falls outside the minute branch, leaves nextUpdate infinite, and no further run is planned. A recent change therefore costs roughly one recalculation a minute, for at most about fifteen minutes.

A fixed periodic tick would be shorter to write, but it would keep firing for changes that are days old, and its beat would not line up with the minute boundaries. Invalidating the two parameters to provoke a change notification would be worse, because it would probably cause device reads just to redraw a phrase whose inputs have not changed. Only the clock has moved, so only the text needs recomputing.

When either value fails to parse, the text is "..." and nextUpdate keeps its infinite start value, so passing it on also cancels any wait left over from an earlier valid reading. An age below zero gets no wait either. Such a timestamp can lie arbitrarily far ahead, and a due time beyond what the timer accepts would throw. That case keeps its present behaviour, as does every phrase outside the two relative branches.

The wait is always positive in both branches, since each one subtracts an age from a boundary that the age has not yet reached. If the timer fires a hair early, the method just sees the old phrase still applies and asks for another very short wait. I arm the timer after assigning CounterAndTimestamp rather than before, so that a nearly expired phrase cannot be written over the newer one its own timer has already produced.

Disposal needs the most care. The callback runs on a pool thread, so an update may be in progress while Dispose runs, and calling Change on a disposed timer can throw, which on that thread would take the process down. Both sides therefore use one lock: Dispose disposes the timer and clears the field, and arming it is a null-conditional call under the same lock. The property assignment stays outside the lock, so no change handler ever runs while it is held. A callback already queued checks disposed before it touches the text.

Creating the timer in the constructor, unarmed, leaves the constructor's signature alone, so SafetyModeEnableViewModelBuilder still builds the page with the same uipTools and parentPage arguments. What a consumer can notice is that CounterAndTimestamp may now change without a parameter changing, and that the notification can arrive on a pool thread. A simple text binding probably copes with that, but any code that handles the notification itself still has to be checked for thread assumptions.

Tests should pin the boundaries: an age just under 60 seconds turns into the one-minute text without any parameter notification, and an age just under 15 minutes leaves the minute wording and then stays quiet. A third case should dispose the page while a wait is pending and confirm that the text is not rewritten and nothing is thrown. A fourth should make a value unparseable after a recent change and see that "..." remains. Because the age comes from the real clock, these are easiest with a converter that returns dates close to a boundary.

@@ -37,6 +37,16 @@
         private IParameterViewModel sisTimestampParameter;
         private IParameterViewModel sisCounterParameter;
         /// <summary>
+        /// Guards timestampTimer, because the timer callback runs on a pool thread and may try to
+        /// rearm the timer while Dispose is releasing it.
+        /// </summary>
+        private readonly object timestampTimerLock = new object();
+        /// <summary>
+        /// One-shot timer that rebuilds CounterAndTimestamp when its relative time phrase expires;
+        /// null after disposal.
+        /// </summary>
+        private Timer timestampTimer;
+        /// <summary>
         /// Keeps Dispose from running its work twice and stops OnCounterAndTimestampChanged from
         /// rebuilding the text after disposal.
         /// </summary>
@@ -65,6 +75,9 @@
             // Password starts with the value 1111 and is checked by ValidatePasswordPinCode; its
             // validation error counts only while IsWithPassword is true.
             this.Password = new GenericParameterViewModel("Password", 1111u, ValidationRules.ValidatePasswordPinCode);
+
+            // Created unarmed; UpdateCounterAndTimestamp arms it when the text shows a recent change.
+            this.timestampTimer = new Timer(this.OnTimestampTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public override string Name
@@ -178,6 +191,13 @@
 
             if (disposing)
             {
+                // The lock keeps an update that is still running from rearming a disposed timer.
+                lock (this.timestampTimerLock)
+                {
+                    this.timestampTimer.Dispose();
+                    this.timestampTimer = null;
+                }
+
                 this.SisTimestampParameter = null;
                 this.SisCounterParameter = null;
             }
@@ -402,6 +422,9 @@
         {
             string counterAndTs;
 
+            // Stays infinite unless the text contains a phrase that expires with time.
+            var nextUpdate = Timeout.InfiniteTimeSpan;
+
             if (uint.TryParse(this.SisCounterParameter?.DisplayValue, out uint counter) &&
                 uint.TryParse(this.SisTimestampParameter?.DisplayValue, out uint timestamp))
             {
@@ -421,9 +444,13 @@
                 else if (ago.TotalSeconds < 60)
                 {
                     time = ResourceManager.FindString("STR_aFewSecondsAgo") + ")";
+                    nextUpdate = TimeSpan.FromSeconds(60) - ago;
                 }
                 else if (ago.TotalMinutes < 15)
                 {
+                    // The minute count is valid until the next whole minute is reached.
+                    nextUpdate = TimeSpan.FromMinutes(ago.Minutes + 1) - ago;
+
                     // ago.Minutes is the whole-minute component, at most 14 here. For example, 90
                     // s gives 1 and the singular word, and 14 min 50 s gives 14 and the plural.
                     if (ago.Minutes == 1)
@@ -455,6 +482,34 @@
             }
 
             this.CounterAndTimestamp = counterAndTs;
+
+            // Armed only after the text is set, so an almost expired phrase cannot overwrite the
+            // newer one written by the timer.
+            this.ScheduleTimestampUpdate(nextUpdate);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the relative time phrase has expired. A callback that was
+        /// already queued when the page was disposed does nothing.
+        /// </summary>
+        private void OnTimestampTimer(object state)
+        {
+            if (!this.disposed)
+            {
+                this.UpdateCounterAndTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single run after dueTime, replacing any pending run. An infinite
+        /// dueTime only cancels the pending run.
+        /// </summary>
+        private void ScheduleTimestampUpdate(TimeSpan dueTime)
+        {
+            lock (this.timestampTimerLock)
+            {
+                this.timestampTimer?.Change(dueTime, Timeout.InfiniteTimeSpan);
+            }
         }
     }
 }
